The powerup icon in the bingo meter looks the same on the first ball of a group as on the last. Only the fading segments hint that a powerup is close, and they are easy to miss while watching a card. Make the icon build anticipation during play: it should swell and shrink gently over the last few balls of each group, more strongly and faster as the group fills. It must be back at its normal size when a new group starts and whenever the meter is hidden. Designers should be able to tune the effect or turn it off.

AdvanceTime ends by fading one segment, looking up the powerup in the database and assigning its game sprite to powerupSprite. Nothing there depends on how far the group has progressed except which segment fades. The icon is therefore static: with seg at 0 or at 6 it gets the same sprite at the same size. The thing the player is working towards is the one part of the meter that never reacts.

The comment on numPerPowerup gives me the scale to work with: seven balls per powerup, and segment indices 0 to 6. So seg already says how close the group is to completion, and I do not need any new information from the level controller. I only need to turn seg into a strength and animate the icon with it.

I use a small whole number as the strength. With the effect covering the last three balls, the first pulsing segment is 7 minus 3, which is 4. Segment 4 gives strength 1, segment 5 gives 2 and segment 6 gives 3. Anything below 4 comes out at zero or less and is raised to 0, which means no pulse. Setting the ball count to 0 makes the first pulsing segment 7, which is never reached, so that is a natural off switch and needs no separate flag.

The animation has to run every frame, while AdvanceTime probably runs once per ball. Update is the obvious home. Today it returns at once when Application.isPlaying is true and otherwise calls AlignSegs. I keep that split and only let the playing branch drive the pulse before it returns. The edit-mode branch stays away from it, which matters because this runs in the editor too: a scale animated there could be saved into the scene by accident.

A coroutine is the other candidate, but it would need to be stopped and restarted from several places, and Unity ends coroutines when their object is deactivated, which could leave the icon stuck at a swollen size. A few fields and a per-frame step are easier to reason about, and restoring the size is a single assignment wherever the pulse has to end.

Pulsing the segments instead would fit badly. AlignSegs already writes their transforms in edit mode, and StartFadeout probably controls their appearance during play. The icon has no such competing writer in the lines I am touching, although I still have to check that no animation on the prefab scales it. If one does, the two would fight and the pulse would need its own parent object.

For the shape I want a beat that starts and ends at rest. Half minus half the cosine of the phase goes from 0 to 1 and back to 0 over one cycle, so the icon starts at its normal size without a jump. Multiplying that by the strength and a growth of 0.1 gives a peak of 1.1 times at strength 1, 1.2 at 2 and 1.3 at 3. The rate scales the same way: half a beat per second at strength 1, one at 2 and one and a half at 3. Only x and y grow; z keeps its resting value because this is a flat sprite.

Changing strength in the middle of a beat would make the size jump, because the amplitude changes while the swell is above zero. I therefore remember the wanted strength and adopt it only when the phase wraps, where the swell is near zero. At strength 1 a beat lasts two seconds, so the step up can lag the ball by up to that long. If balls come quicker than that, an intermediate strength is simply skipped, which seems better than a visible pop.

The resting scale must not be assumed to be one, since the icon may well be scaled in the scene. I take it when a pulse begins from nothing, because at that moment the icon is certainly at rest as far as this component is concerned. Taking it again while pulsing would record a swollen size and make the icon creep larger, so an ongoing pulse only updates the wanted strength. Reading it late also means I need no startup method that touches the sprite before anything else here does.

Ending the pulse matters as much as starting it. When the next group begins, seg is 0, the strength is 0 and the icon snaps back to rest just as its sprite is replaced, so the snap is masked by the swap. When the last powerup is earned, AdvanceTime takes the branch that shows the remaining-balls area and never reaches the sprite assignment, so that branch has to stop the pulse itself.

The other ways out are RestartBalls and UpdateFromController, whose Countdown and EndOfLevel cases also hide the powerups area. LevelController_Bingo calls both of these methods, and each of those paths should leave the icon at rest, otherwise a restart in the middle of a pulse could carry a swollen icon and a stale strength into the next game. Stopping returns immediately when nothing is pulsing, so repeated calls from the controller cost nothing and never write a scale that was not recorded.

Take seg at 5 with the default settings. Under the present lines the segment fades, the sprite is assigned and the icon holds its size until the next call. Under the new lines the wanted strength is 2; if the icon was already pulsing from segment 4, it finishes that beat and then swells to 1.2 times its resting size once per second. With seg at 2 both versions look identical, because 2 minus 4 plus 1 is negative and the strength stays 0.

The tuning values become serialized private fields, as is usual for links and settings a designer edits. Existing scenes have no stored values for them, so Unity keeps the defaults from the initializers and the effect appears without touching any asset. No public signature changes, so the controller's calls to InitFromController, UpdateFromController and RestartBalls keep compiling and doing what they do, apart from settling the icon.

A test should pin the mapping first: strength 0 for segments 0 to 3, then 1, 2 and 3, and 0 everywhere when the ball count is 0. After that it should check the exits, namely that the icon's scale equals its starting scale after a restart in mid-beat, after the end of the level, on the first ball of a new group and once the counter takes over. A start scale other than one is worth using, since that is where a careless reset would show.

@@ -46,6 +46,30 @@
 	private int numPerPowerup = 7;
 
 	/// <summary>
+	/// The powerup sprite pulses during this many last balls of a group; 0 turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	private int pulseBalls = 3;
+
+	/// <summary>
+	/// Extra size at the top of a beat, per pulse level: 0.1 at level 3 peaks at 1.3 times.
+	/// </summary>
+	[SerializeField]
+	private float pulseAmount = 0.1f;
+
+	/// <summary>
+	/// Beats per second, per pulse level.
+	/// </summary>
+	[SerializeField]
+	private float pulseSpeed = 0.5f;
+
+	// 0 means the sprite is at rest.
+	private int pulseLevel = 0;
+	private int wantedPulseLevel = 0;
+	private float pulsePhase = 0f;
+	private Vector3 powerupRestScale;
+
+	/// <summary>
 	/// Segment i sits at i*(51+angAddBodge)+angOffset degrees on a circle of segsRadius, but its
 	/// rotation is the next step's angle without angOffset; with both set to 0, segment 0 sits at
 	/// 0° and is rotated 51°.
@@ -72,12 +96,13 @@
 
 	/// <summary>
 	/// ExecuteInEditMode makes this run in the editor, so layout tweaks show live; during play it
-	/// returns at once.
+	/// only drives the powerup pulse.
 	/// </summary>
 	void Update () 
 	{
 		if( Application.isPlaying == true)
 		{
+			UpdatePulse();
 			return;
 		}
 		AlignSegs();
@@ -90,6 +115,7 @@
 
 	public void RestartBalls()
 	{
+		StopPulse();
 		ballsAreaGO.SetActive(false);
 		powerupsAreaGO.SetActive(false);
 		levelOverAreaGO.SetActive(false);
@@ -105,6 +131,7 @@
 
 		if( levelController.state == LevelController_Bingo.State.Countdown)
 		{
+			StopPulse();
 			ballsAreaGO.SetActive(false);
 			powerupsAreaGO.SetActive(false);
 			levelOverAreaGO.SetActive(false);
@@ -115,6 +142,7 @@
 			ballsAreaGO.SetActive(false);
 			powerupsAreaGO.SetActive(false);
 			levelOverAreaGO.SetActive(true);
+			StopPulse();
 
 			var intTime = (int) levelController.levelEndTimer;
 			levelOverText.text = "Game Over in " + intTime + "s";
@@ -184,6 +212,8 @@
 
 		if( numBallsSoFar >= numRequiredForAll )
 		{
+			StopPulse();
+
 			// NOW SHOW BALLS
 			ballsAreaGO.SetActive(true);
 			powerupsAreaGO.SetActive(false);
@@ -211,6 +241,68 @@
 		
 		var pud = GlobalDatabase.GetAsset().powerupDatabase.GetItem( GameVars.bingo.levelPowerups[powerupIndex]);
 		powerupSprite.sprite = pud.GetGameSprite();
+
+		SetPulseLevel( PulseLevelForSegment( seg ) );
+	}
+
+	/// <summary>
+	/// With 3 pulse balls, segments 4, 5 and 6 give levels 1, 2 and 3; earlier ones give 0.
+	/// </summary>
+	int PulseLevelForSegment( int seg )
+	{
+		int firstPulsingSeg = numPerPowerup - pulseBalls;
+		return Mathf.Max( 0, seg - firstPulsingSeg + 1 );
+	}
+
+	void SetPulseLevel( int level )
+	{
+		if( level == 0 )
+		{
+			StopPulse();
+			return;
+		}
+
+		wantedPulseLevel = level;
+
+		// The rest scale is only read from rest, never from a sprite that is already swollen.
+		if( pulseLevel == 0 )
+		{
+			powerupRestScale = powerupSprite.transform.localScale;
+			pulseLevel = level;
+			pulsePhase = 0f;
+		}
+	}
+
+	void StopPulse()
+	{
+		if( pulseLevel == 0 )
+		{
+			return;
+		}
+
+		pulseLevel = 0;
+		wantedPulseLevel = 0;
+		powerupSprite.transform.localScale = powerupRestScale;
+	}
+
+	void UpdatePulse()
+	{
+		if( pulseLevel == 0 )
+		{
+			return;
+		}
+
+		pulsePhase += Time.deltaTime * pulseSpeed * pulseLevel;
+		if( pulsePhase >= 1f )
+		{
+			// A new level waits for the end of the beat, so the size never jumps.
+			pulsePhase -= Mathf.Floor( pulsePhase );
+			pulseLevel = wantedPulseLevel;
+		}
+
+		float swell = 0.5f - 0.5f * Mathf.Cos( 2f * Mathf.PI * pulsePhase );
+		float grow = 1f + pulseAmount * pulseLevel * swell;
+		powerupSprite.transform.localScale = new Vector3( powerupRestScale.x * grow, powerupRestScale.y * grow, powerupRestScale.z );
 	}
 
 	void InitSegments()
